With CodeFinger, a tap can select any bot on the board, including the opponent's bots and the player's own destroyed bots. Adding or removing a move then still changes that bot's move list. An opponent's moves can be rewritten, and a dead bot can collect moves that never run but may still cost action points. Only the local player's bots should take CodeFinger moves, and new moves only for live ones.

The two CodeFinger entry points work on whatever `mSelectedBotState` holds. Adding a move checks only that a bot is selected and the function is not null. Removing a move checks only that a bot is selected and has moves. Selection is broad: a tap on any bot model selects it, and first-bot selection can fall back to a destroyed bot when none are alive. So in CodeFinger mode a player can tap an enemy bot and add a move. That bot's list grows, `RecomputeFinalPosAndDir` moves its predicted end position, and the editor is told to show the changed code.

For example, suppose an opponent bot holding 3 moves is selected and the player adds a move. Today it holds 4 moves afterwards. With the fix it still holds 3. Now take the player's own destroyed bot with no moves. Today adding a move gives it 1 move. That move cannot run, since only live bots execute, yet the action-point spend probably still sums every bot the player owns. With the fix nothing changes.

I want one rule, defined once, for whether the selected bot can be changed through CodeFinger. The bot must exist and belong to `mCurrentPlayerId`, the player this device is coding for. A small private helper keeps the add and the pop in agreement. Adding then also requires the bot to be `Alive`. Popping does not require that. If a destroyed bot still holds moves from an earlier turn, the player should still be able to strip them, and refusing that would only trap points.

I considered two other places for the check. One is stopping selection itself, but selecting an enemy bot to read its code and see its callout is legitimate and should stay. The other is gating on `InEditMode()`, but a challenge tutorial stage might drive CodeFinger before coding proper begins. I don't want to break that without checking, so the stage stays unchecked.

For callers, the add stays a silent no-op when refused, matching its current early return. The pop already returns false when there is nothing to remove, so it now also returns false for a bot that is not the player's. Any caller that reacts to false, for instance by not animating a removal, probably handles that the same way. Both doc comments change to state the new refusals.

Tests should cover four cases. Adding to an opponent's bot leaves its moves untouched. Adding to an own dead bot leaves it untouched. Popping from an own dead bot that holds moves still removes one and returns true. Popping from an opponent's bot returns false and keeps its moves.

@@ -911,11 +911,22 @@
     }
 
     /// <summary>
+    /// Whether CodeFinger may change the selected bot's moves: only the local player's own bots
+    /// take moves, as the opponent's are replayed as they were sent.
+    /// </summary>
+    private bool SelectedBotIsEditable()
+    {
+        return mSelectedBotState != null && mSelectedBotState.Player == mCurrentPlayerId;
+    }
+
+    /// <summary>
     /// CodeFinger adds a move: it goes to the end of the selected bot's moves and the editor types it.
+    /// Nothing is added to an opponent's bot, nor to a destroyed bot, which would not run the move
+    /// but would still hold it.
     /// </summary>
     public void AddFunctionToCurrentSelectedBot(BaseFunction function)
     {
-        if (mSelectedBotState == null || function == null)
+        if (!SelectedBotIsEditable() || !mSelectedBotState.Alive || function == null)
         {
             return;
         }
@@ -933,11 +944,12 @@
     }
 
     /// <summary>
-    /// Takes the last move off the selected bot; false when it has none.
+    /// Takes the last move off the selected bot; false when it has none or is not one of the local
+    /// player's bots. A destroyed bot of the player may still lose its leftover moves.
     /// </summary>
     public bool PopFunctionFromCurrentSelectedBot()
     {
-        if (mSelectedBotState == null || mSelectedBotState.GetBotMoves().Count == 0)
+        if (!SelectedBotIsEditable() || mSelectedBotState.GetBotMoves().Count == 0)
         {
             return false;
         }
